The loot preview shows entries one at a time, and every resource from mission goal loot gets its own turn. When the same resource arrives several times while earlier previews still wait, the player sits through near-identical popups, and a mission end can drop some before they are seen. Resources with the same loot, name and quality color that are still waiting should appear as one preview with the summed amount, in the earlier one's place. The preview on screen must not change. Other callers should keep separate previews by default, but be able to ask for the same behavior.

Today ValidateAndAddItemToQuest does two things once a widget is bound: it adds the new QueueItem to m_queuedMessagesQueue and calls UpdateQueue. It never looks at what already waits. The list is a plain FIFO whose head leaves at index 0, so the time until a given entry appears depends on how many entries stand before it, however alike they are.

The resource branch of the mission goal loot code makes this noticeable. For each resource with a description it works out a color from the quality and a localized name, then calls ShowMessage with the amount cast to int. Two resources of the same type and quality, whether in one loot or in two that follow closely, give entries that differ only in LootCount. The player reads the same name in the same color twice and has to do the sum.

It also costs information. The header comment says that mission end, outro, mission unload and scene unload clear the waiting list. A queue padded with repeats is more likely to still hold something at that moment, and whatever it holds is never shown. Folding repeats together shortens the queue without hiding any amount, which helps most when loot is picked up late in a mission.

Take a loot with 50 of a resource that has to wait, followed by 30 of the same resource in the same quality. Under the present lines the list gains two entries with LootCount 50 and 30, and the widget runs twice. With the new lines the second call finds the first entry, raises its LootCount to 80 and adds nothing, so one preview shows 80 in the place the 50 already held.

Now let the second resource have a different quality, with a color distinct from the first. CanMergeWith compares LootQualityColor and LootName as well as GameID, so it returns false, the entry is appended, and the player sees 50 and 30 separately, as today. That matters because the color is how the preview conveys quality; a sum across qualities would show one of the two amounts in the wrong color.

I want this to be a choice made by whoever queues the entry, not a rule for the whole queue. ShowMessage is public, and a caller using the four-argument form may rely on each call giving its own preview. That form therefore stays and passes false to a longer overload, while the resource branch passes true. Both entries must carry MergeWhileWaiting, so a resource can never swallow an entry whose sender did not agree to it. Only the resource branch opts in here, so other kinds of entry keep their own turn.

An alternative is to sum up resources inside the loot method before queueing them. That would catch repeats within one loot but miss the ones spread over two messages, and those pile up just as easily while the widget is busy. Doing the work where entries enter the list covers both cases with one loop, and the list itself already records what has not been shown yet.

The entry on screen needs care. Since the head is removed from the list when it is taken, the search over m_queuedMessagesQueue cannot reach it, and its count stays put. If the first 50 is already being displayed when the 30 arrives, the 30 becomes a waiting entry of its own, and a further 20 would join that one to make 50. I prefer this to altering a number the player is already reading, which would probably need the widget to refresh as well.

Order shifts slightly, and I accept that. A merged amount stays at the position of the earlier entry, so resources from a second loot can appear before that loot's lockpick entry. The comment in the loot method claims the lockpick entry always comes first, which would no longer hold across several loots, so it has to say that it is queued first and name the exception. The header, the list summary and the note in UpdateFrame about ShowMessage only appending need the same honesty.

For the GameID comparison I use object.Equals, because it compiles whether GameID is a struct or a class and copes with null. If it is a class without its own equality, the comparison falls back to the reference; both entries take ItemGUID from a resource description, so they probably hold the same instance, but that is worth checking. Should it fail, the result is simply two separate previews, as now. Color uses Unity's own operator, which tolerates tiny float differences.

Some behavior around the merge stays as it is. Without a bound widget the entry is still discarded before any search happens. UpdateQueue still runs after every accepted entry, merged or not, so a free widget is used at once. The loop is linear, which is fine for the handful of entries I expect to wait at a time. The debug path in UIOnScreenItemPreviewBehaviour goes through CreateMessagesDebug, so it will probably show merged resources too, which makes it a handy way to look at the effect.

A test should keep the widget busy, queue 50 and 30 of one resource with merging allowed, and expect a single waiting entry of 80. It should then vary the color, the name and the GameID one at a time and expect two entries each time. Two calls through the four-argument overload must stay separate, and so must a mergeable entry arriving behind a non-mergeable twin. The last case is an entry already taken for display: its LootCount has to remain untouched while a new one starts waiting.

@@ -2,7 +2,8 @@
  * Shows loot previews one at a time in an on-screen widget. Entries arrive through the ShowMessage
  * overloads, or from CombatUiEvent messages carrying mission goal loot. Each such message becomes
  * a lockpick entry, one entry per inventory element and one per resource that has a description.
- * ValidateAndAddItemToQuest appends to a list used as a FIFO queue. UpdateQueue also runs every
+ * ValidateAndAddItemToQuest appends to a list used as a FIFO queue, unless the entry allows merging
+ * and a matching one still waits; then only the waiting count grows. UpdateQueue also runs every
  * frame and takes the head only when the timer is running, the mission state allows display and
  * the widget is inactive. The widget's Hidden event clears the current item, and mission end,
  * outro, mission unload and scene unload clear the waiting list. Scene load binds the widget
@@ -43,12 +44,32 @@
 
             public int LootCount;
             public string LootName;
+
+            /// <summary>
+            /// Lets this entry share a place in the queue with another one of the same loot, as
+            /// long as both of them set it and the earlier one is not on screen yet.
+            /// </summary>
+            public bool MergeWhileWaiting;
+
+            /// <summary>
+            /// Name and color are compared as well, so that the same loot in two qualities stays
+            /// two entries.
+            /// </summary>
+            public bool CanMergeWith(QueueItem _other)
+            {
+                return MergeWhileWaiting &&
+                       _other.MergeWhileWaiting &&
+                       object.Equals(GameID, _other.GameID) &&
+                       LootQualityColor == _other.LootQualityColor &&
+                       LootName == _other.LootName;
+            }
         }
 
         private UIOnScreenItemPreviewBehaviour m_onScreenBehaviour;
         private QueueItem m_currentItem;
         /// <summary>
-        /// Used as a FIFO: new entries are added at the end and the head is removed at index 0.
+        /// Used as a FIFO: new entries are added at the end, or counted into a matching one that
+        /// already waits, and the head is removed at index 0.
         /// </summary>
         private readonly BBSimpleList<QueueItem> m_queuedMessagesQueue = new BBSimpleList<QueueItem>();
 
@@ -178,19 +199,29 @@
         public override void UpdateFrame(float _deltaTime)
         {
             base.UpdateFrame(_deltaTime);
-            // Retried every frame, because ShowMessage only appends and the widget may still be
-            // busy.
+            // Retried every frame, because ShowMessage only appends or merges and the widget may
+            // still be busy.
             UpdateQueue();
         }
 
         public void ShowMessage(GameID _lootGameID, Color _lootQualityColor, string _lootName, int _count)
+        {
+            ShowMessage(_lootGameID, _lootQualityColor, _lootName, _count, false);
+        }
+
+        /// <summary>
+        /// With _mergeWhileWaiting set, the count is added to a waiting entry of the same loot that
+        /// was queued with the option as well. Without such an entry the loot gets its own preview.
+        /// </summary>
+        public void ShowMessage(GameID _lootGameID, Color _lootQualityColor, string _lootName, int _count, bool _mergeWhileWaiting)
         {
             ValidateAndAddItemToQuest(new QueueItem
                                 {
                                     GameID = _lootGameID,
                                     LootQualityColor = _lootQualityColor,
                                     LootName = _lootName,
-                                    LootCount = _count
+                                    LootCount = _count,
+                                    MergeWhileWaiting = _mergeWhileWaiting
                                 });
         }
         
@@ -290,7 +321,8 @@
         
         private void CreateMessagesByMissionGoalLoot(MissionGoalLoot _goalLoot)
         {
-            // The lockpick entry always comes first, before any items or resources.
+            // The lockpick entry is queued first, before any items or resources. Resources can still
+            // show ahead of it when they merge into an entry waiting from an earlier loot.
             UserProfile profile = Singleton<StateManager>.Instance.ProfileManager.Profile;
             int heroicMissionRank = Singleton<StateManager>.Instance.MissionSelectionManager.HeroicMissionRank;
             //Heroic lockpicking
@@ -321,14 +353,15 @@
                 {
                     Color lootQualityColor = UIItemUtil.GetItemQualityColor(resource.quality);
                     string lootName = resource.resource.GetResourceLocaName();
-                    ShowMessage(resourceDescription.ItemGUID, lootQualityColor, lootName, (int)resource.resource.amount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without a bound widget the entry is discarded; otherwise it is appended and shown at
-        /// once if the widget is free.
+                    // Adds up with the same resource still waiting from this or an earlier loot.
+                    ShowMessage(resourceDescription.ItemGUID, lootQualityColor, lootName, (int)resource.resource.amount, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a bound widget the entry is discarded; otherwise it is merged into a matching
+        /// waiting entry or appended, and the head is shown at once if the widget is free.
         /// </summary>
         private void ValidateAndAddItemToQuest(QueueItem _newItem)
         {
@@ -337,8 +370,30 @@
                 return;
             }
 
-            m_queuedMessagesQueue.Add(_newItem);
+            if (!TryMergeWithWaitingItem(_newItem))
+            {
+                m_queuedMessagesQueue.Add(_newItem);
+            }
             UpdateQueue();
+        }
+
+        /// <summary>
+        /// Adds the count to the first waiting entry that matches, which keeps its place in line.
+        /// The item on screen has already left the list, so its count never changes.
+        /// </summary>
+        private bool TryMergeWithWaitingItem(QueueItem _newItem)
+        {
+            for (int i = 0; i < m_queuedMessagesQueue.Count; i++)
+            {
+                QueueItem waitingItem = m_queuedMessagesQueue[i];
+                if (waitingItem.CanMergeWith(_newItem))
+                {
+                    waitingItem.LootCount += _newItem.LootCount;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
